The sharing tray item only says whether the cloud is connected at this moment. If the connection drops and comes back while the user is looking elsewhere, nothing shows that it happened, so someone wondering whether their work was being shared at a given time cannot find out. Let the user look up, from the tray item's menu, when the open shared database became connected or not connected, newest first and limited to the latest 20 changes. Entries from one database must never appear under another. The tray's present texts, icons and existing menu entry stay as they are.

UpdateTray works out one boolean, bConnected, from HasShareSession, turns it into a label and an icon style, and then forgets it. The next call overwrites the label with whatever is true by then. So the tray item is a snapshot: it answers whether the cloud is connected now, and nothing in it can answer whether it was connected ten minutes ago. For sharing that second question matters, because a gap in the connection is the period in which a user may have worked without the others seeing it.

The menu does not help either. OpenTrayMenu builds a ContextMenu with a single leaf, 共有管理を開く, which leads to the share management dialog. The tray is where the user sees the state, so its menu is the natural place to ask about earlier states, and a second leaf there costs nothing to people who do not need it.

Take a shared database for which UpdateTray runs at 10:00 connected, at 10:05 connected, at 10:20 not connected and at 10:21 connected. Today Detail ends as クラウド接続中, exactly as it would had the 10:20 drop never happened. With the new behaviour Detail still ends as クラウド接続中, but the menu can show three rows: connected at 10:21, not connected at 10:20, connected at 10:00. The 10:05 call leaves no row, because it repeats the state already on top.

I record in UpdateTray because it is the point where the state is already being read. MainContainer has an action that calls UpdateTray on its ShareManager, so I already get called when something outside thinks the tray may be out of date. A timer of my own that polls HasShareSession would catch changes between those calls, but it would bring a second rhythm of checking and could disagree with what the label said. Recording the very value that feeds the label means the newest row and the label always match. The price is that a row carries the time the tray noticed the change, not the instant the connection changed; I state this in the comment on the entry's time.

Only differences are stored. RecordConnection compares the new value with the newest entry and returns when they are equal. Without that check the list would fill with repeats of the same state at whatever rate UpdateTray is called, and a real drop would be buried. The first value after the history is empty is always stored, so until the limit pushes that row out, the oldest row gives the state at the time watching began, which the reader needs in order to make sense of the rows above it.

The history has to belong to one database. Db is read again from _uiGlobal on each access, so it can be a different object from one call to the next. I keep the database the entries were made for and compare it by reference before adding. If it differs, the list is emptied and starts again. For example, if database A was last noted as connected and B is then opened and also connected, comparing states alone would add nothing and leave A's rows standing under B. With the reference check, B gets one fresh row of its own. This relies on _uiGlobal.Db returning the same object as long as one database stays open, which is probably so but should be checked; if it handed out a new object each time, the list would never grow past one entry.

Hiding the item is the other moment to forget. In the branch that collapses the tray, the database is closed or no longer shared, so its rows have lost their meaning, and holding on to the reference would also keep a closed database in memory. ClearConnectionHistory drops both the entries and the reference there. A consequence is that closing and reopening the same database starts a new history, which fits a list that describes the current period of sharing. I do not use CloseAll for this: it is empty now, and I cannot be sure it is called only when a database goes away.

The list needs a limit, because an unstable network over a long day could produce a great many changes and they are shown in a plain message box, which does not scroll. I set the limit at 20 and drop the oldest entry once there are more. So after 21 changes the first one is gone and 20 rows remain, the newest on top. The message says that at most this many are shown, and it builds that number from the same constant, so the wording cannot drift from the behaviour.

For display I go through _uiGlobal.ShowMessage with a single OK button, rather than a new window. The content is a short list of times and states, read once and closed. A dedicated dialog would need its own layout and could be justified later if people want filtering or export, but nothing here asks for that. The text is built in full before the message opens, so a change that arrives while it is on screen cannot disturb it.

The words for the two states now come from one small method, GetConnectionText, used by both the tray label and the rows. Were they written twice, the label and the history could come to call the same state by different names. The strings themselves are unchanged: true gives クラウド接続中 and false gives クラウド未接続, just as the conditional in UpdateTray does today. The choice of icon style stays where it is, since the rows have no icon.

An empty history should be rare, because an item that is visible has had its state recorded by UpdateTray. It can still occur if the database is closed while the menu is open and the user then picks the entry. A heading with no rows beneath it would look broken, so in that case the message simply says there is no history. Rows carry the full date as well as the time, because an application like this may well be left open overnight and a bare 10:20 would then be ambiguous.

Everything else that callers rely on keeps its shape. UpdateTray is still public, takes no arguments and returns nothing, and it still sets Visibility and Detail as before. The existing menu leaf stays first and does the same thing, with 接続履歴を表示 below it. The new members are all private, and nothing is written to disk, so no saved data is affected. The comment at the top of the file describes the tray's job, so it gains a mention of the history.

Tests should fix four things. Repeating the same state adds no row, and a connected, not connected, connected sequence gives three rows in newest-first order. Switching to another database leaves only that database's state, even when both are connected. Hiding the item empties the history. And the twenty-first change pushes out the oldest one. Since the entries are private, such a test would probably have to read the text passed to ShowMessage, and it should match the states and their order rather than exact times, because the time comes straight from DateTime.Now.

@@ -3,10 +3,14 @@
  * GetStatusTrayItem builds the tray item on first use, wires its Open and Menu events, and then
  * calls UpdateTray to set its state. UpdateTray hides the item unless a container is open and the
  * database is shared. Otherwise it shows connected or not-connected text and an icon style,
- * depending on whether the database has a share session. The static helpers open DbShareWindow and
+ * depending on whether the database has a share session, and notes each change of that state. The
+ * tray menu can show those changes with their times. The static helpers open DbShareWindow and
  * ShareSpaceWindow as modal dialogs centered on their owner, and ShareDb mode first requires an
  * open container.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using DataStructure;
 using UiSupporting;
@@ -25,6 +29,20 @@
         /// Stays null until GetStatusTrayItem first runs, so UpdateTray does nothing before then.
         /// </summary>
         private StatusTrayItem _statusTrayItem;
+
+        /// <summary>
+        /// Upper limit of the connection history. The oldest entry is dropped beyond it, so that
+        /// the list still fits in a message box.
+        /// </summary>
+        private const int MaxConnectionHistory = 20;
+        /// <summary>
+        /// Changes of the connection state of _historyDb, oldest first.
+        /// </summary>
+        private readonly List<ConnectionChange> _connectionHistory = new List<ConnectionChange>();
+        /// <summary>
+        /// The database that _connectionHistory belongs to. Null while there is no history.
+        /// </summary>
+        private IDatabase _historyDb;
 
         /// <summary>
         /// Read again from _uiGlobal on each access, so it always reflects whichever database is
@@ -103,7 +121,31 @@
             // A new menu is built on every tray menu request and opened immediately.
             var m = new System.Windows.Controls.ContextMenu();
             UiSupporting.Menu.MenuMaker.AddItems(m, UiSupporting.Menu.MenuMaker.Leaf("共有管理を開く", OpenShareSpaceWindow));
+            UiSupporting.Menu.MenuMaker.AddItems(m, UiSupporting.Menu.MenuMaker.Leaf("接続履歴を表示", ShowConnectionHistory));
             m.IsOpen = true;
+        }
+
+        private void ShowConnectionHistory()
+        {
+            _uiGlobal.ShowMessage(BuildConnectionHistoryText(), "接続履歴", MessageBoxButton.OK);
+        }
+
+        private string BuildConnectionHistoryText()
+        {
+            // The database may have been closed while the tray menu was open.
+            if (_connectionHistory.Count == 0)
+                return "接続履歴はありません。";
+
+            var sb = new StringBuilder();
+            sb.Append("このDBの接続状態の変化です。（新しい順、最大" + MaxConnectionHistory + "件）");
+            for (var i = _connectionHistory.Count - 1; i >= 0; i--) {
+                var change = _connectionHistory[i];
+                sb.Append("\n");
+                sb.Append(change.Time.ToString("yyyy/MM/dd HH:mm:ss"));
+                sb.Append("  ");
+                sb.Append(GetConnectionText(change.IsConnected));
+            }
+            return sb.ToString();
         }
         
         public void UpdateTray()
@@ -118,11 +160,13 @@
                 // The early return leaves Detail and the icon at their last values while the item
                 // is hidden.
                 item.Visibility = Visibility.Collapsed;
+                ClearConnectionHistory();
                 return;
             }
 
             var bConnected = HasShareSession();
-            item.Detail = bConnected ? "クラウド接続中" : "クラウド未接続";
+            RecordConnection(bConnected);
+            item.Detail = GetConnectionText(bConnected);
             var styleName = bConnected ? "CloudBlueIconStyle" : "CloudGrayIconStyle";
             var style = _uiGlobal.FindStyle(styleName);
             item.SetIconStyle(style);
@@ -133,6 +177,39 @@
             // HasContainer is checked first, so Db is never queried when no container is open.
             return _uiGlobal.HasContainer && Db.HasShareSession();
         }
+
+        private static string GetConnectionText(bool isConnected)
+        {
+            return isConnected ? "クラウド接続中" : "クラウド未接続";
+        }
+
+        /// <summary>
+        /// Adds a history entry if the state differs from the newest one. The history starts over
+        /// when another database has been opened.
+        /// </summary>
+        private void RecordConnection(bool isConnected)
+        {
+            var db = Db;
+            if (!ReferenceEquals(_historyDb, db)) {
+                ClearConnectionHistory();
+                _historyDb = db;
+            }
+
+            var count = _connectionHistory.Count;
+            if (count > 0 && _connectionHistory[count - 1].IsConnected == isConnected)
+                return;
+
+            _connectionHistory.Add(new ConnectionChange(DateTime.Now, isConnected));
+            if (_connectionHistory.Count > MaxConnectionHistory)
+                _connectionHistory.RemoveAt(0);
+        }
+
+        private void ClearConnectionHistory()
+        {
+            _connectionHistory.Clear();
+            // Released as well, so that a closed database is not kept in memory.
+            _historyDb = null;
+        }
         
         private bool IsFunctionEnabled()
         {
@@ -142,5 +219,20 @@
         public void CloseAll()
         {
         }
+
+        private class ConnectionChange
+        {
+            /// <summary>
+            /// When UpdateTray noticed the change, which can be later than the change itself.
+            /// </summary>
+            public DateTime Time { get; }
+            public bool IsConnected { get; }
+
+            public ConnectionChange(DateTime time, bool isConnected)
+            {
+                Time = time;
+                IsConnected = isConnected;
+            }
+        }
     }
 }
